The footer's help button only follows its settings while the footer initialises. Afterwards, giving it an empty help page leaves the button on screen with nothing to open. A footer that started without a page never shows its button when given one, and a new help URL or id set through the properties never reaches the button. Screens that switch content need the button to match the current page and id at once, and to be hidden when the page is empty or null. A screen should also be able to hide the button temporarily without losing its help page.

The help button is fully configured in one place only, the help section of Init. There a URL that differs from string.Empty activates the button, hands it the URL and copies _help_id into its _id; an empty one deactivates it. That is a complete rule, but it runs only when Init runs. Everything a screen does to the help settings afterwards bypasses some part of it.

SetHelpPage is the clearest case. Its summary says it covers both showing or hiding the help button and setting the help page, while the body stores the string and calls SetHelpUrl, nothing more. The comment inside even says the visibility stays as Init set it. So the summary promises one thing and the method does half of it, and I think the summary describes what a screen would want.

The two properties fall shorter still. The help_url setter assigns _help_url and stops, and the help_id setter assigns _help_id and stops. Neither touches _button_help, and the comment in Init admits that a later id reaches the button only if Init runs again. Running Init again is a poor remedy, since it also repeats the return button's sound setup and goes on to the marquee text.

Take a footer initialised with "page_a.html" and id 3. The button is active and holds both values. A screen now calls SetHelpPage with an empty string. Under the present lines the button stays active and receives an empty URL, so the player sees a help button with no page behind it. Under the new lines the visibility comes out false, the button is deactivated, and it disappears along with its page.

The reverse case matters as much. A footer initialised with an empty URL has its button deactivated. Calling SetHelpPage with "page_b.html" today hands the URL to a button nobody can press. With the rule applied again, the button is activated first, then given "page_b.html" and the current id. Likewise, setting help_id to 7 on a running footer leaves 3 on the button today and puts 7 there afterwards.

The remedy is to lift the rule out of Init into one private method, UpdateHelpButton, and let every entry point use it. I could instead patch SetHelpPage with its own SetActive call and the help_id setter with its own assignment, but then the rule would live in several copies that can drift apart, which is how the present gap arises. With a single method, Init and the later setters cannot disagree about when the button is shown.

Hiding the button for a while is a separate wish from having no page. If emptying the URL were the only way to hide it, a screen would have to remember the page and put it back later. So I keep a second piece of state, _help_btn_visible, which starts as true and is changed through SetHelpBtnVisible. The button shows only when that flag is true and a page exists. Asking to show it without a page therefore does nothing visible, which is right, because there is nothing to open.

That flag has to survive a page change. If a screen hides the button during a cutscene, say, and something then calls SetHelpPage with "page_c.html", the button should not pop back. Under the combined condition it stays hidden, and the new page waits in _help_url. When SetHelpBtnVisible(true) arrives, the same method activates the button and hands over "page_c.html" with the current id, so nothing has to be remembered by the caller.

Timing before Init needs some care. The properties today do nothing but store, so a caller may set them before the footer is initialised, and I want that to remain safe. They and SetHelpBtnVisible therefore refresh the button only once _init_flg is true, and Init picks up the stored values itself. The flag is set on the last line of Init, by which point _button_help has already been used, so a refresh from a setter relies on no reference that Init has not already relied on.

SetHelpPage is different, because it already reaches for the button whether or not Init has run. I keep it that way and let it call UpdateHelpButton unconditionally. Called early, it sets the visibility, URL and id from the stored values, and Init later applies the same rule to whatever is stored then. Making it wait for _init_flg would withhold the URL from the button at a moment when callers get it through today.

Null deserves a deliberate decision. The present comparison with string.Empty treats a null URL as valid, so Init would show a button and pass null to it. Once SetHelpPage controls visibility, keeping that comparison would make SetHelpPage(null) bring up a button with no page. I use string.IsNullOrEmpty so that null and empty both mean no page. This does change Init for a null URL, and I consider that part of the wanted behaviour.

When the button ends up hidden, I leave its previous URL and id alone, as the empty branch of Init does now. The consequence is that SetHelpPage with an empty string no longer sends that empty string to the button. That should be harmless, since every path in this class that shows the button again also hands it the current values. When it is shown, I keep the order Init uses: activate first, then set the URL, then the id. HelpButtonAction probably initialises itself on activation, so reversing that order would be a needless risk.

One thing still has to be checked elsewhere: whether any screen switches the help button's object on or off directly, or writes its _id itself. Such a screen would now find its setting overwritten at the next SetHelpPage call. The fix there is to go through SetHelpBtnVisible or help_id. The existing public signatures stay as they are, so existing calls still compile.

A test should pin the combinations rather than the single calls. After Init with a page, an empty or null page hides the button, and a new page shows it with that URL. After Init without a page, setting help_url shows it. Changing help_id updates _id on a visible button. Hiding by request survives a page change, and showing again delivers the latest page and id. Finally, values set through the properties or SetHelpBtnVisible before Init should take effect when Init runs, without touching the button earlier.

@@ -4,8 +4,9 @@
  * hides the help button depending on whether a help URL is set, loads newline-separated marquee
  * text, and hooks the child "Footer/header_menu" so that pressing it opens a menu prefab. Each
  * open menu instance is kept in _menuWindowObj until the close callback passed to the menu
- * destroys it. Callers can later replace the marquee text, the return target and the help page
- * through the public setters.
+ * destroys it. Callers can later replace the marquee text, the return target, the help page and
+ * the help id through the public setters. The help button follows such changes at once: it is
+ * shown only while a help URL is set, and SetHelpBtnVisible can keep it hidden even then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,16 @@
 
         /// <summary>
         /// Set at the end of Init, so a caller may run Init before Start without Start running it a
-        /// second time.
+        /// second time. Until it is set, help_url, help_id and SetHelpBtnVisible only store their
+        /// value and leave the help button to Init.
         /// </summary>
         private bool _init_flg = false;
+
+        /// <summary>
+        /// False while a caller has asked through SetHelpBtnVisible to hide the help button. It is
+        /// kept apart from the URL, so hiding the button does not lose the help page.
+        /// </summary>
+        private bool _help_btn_visible = true;
 
         private GameObject _menuWindowObj;
         
@@ -68,20 +76,7 @@
                 _button_return.SetPlaySe("se_0003");
             }
             //help
-            if( _help_url != string.Empty )
-            {
-                //URLが有効であればヘルプボタンを表示するように。
-                _button_help.gameObject.SetActive( true );
-                _button_help.SetHelpUrl( _help_url );
-                // The id is copied to the button only here, so a later change through the help_id
-                // property reaches the button only if Init runs again.
-                _button_help._id = _help_id;
-            }
-            else
-            {
-                //URLが設定されていないのであればヘルプボタンを表示しない。
-                _button_help.gameObject.SetActive( false );
-            }
+            UpdateHelpButton();
             // With empty text the marquee's active state is left as the scene has it. Otherwise
             // Common.SplitText splits the text on newlines and the pieces are passed on as
             // separate messages.
@@ -101,6 +96,25 @@
                 button_action.SetActionFunction(onMenuBtnDown);
             }
             _init_flg = true;
+        }
+
+        /// <summary>
+        /// Brings the help button in line with the stored URL, id and visibility request. Init and
+        /// all later help setters go through here, so they share one rule.
+        /// </summary>
+        private void UpdateHelpButton()
+        {
+            //URLが有効で、非表示の指定がなければヘルプボタンを表示するように。
+            bool isVisible = _help_btn_visible && !string.IsNullOrEmpty( _help_url );
+            _button_help.gameObject.SetActive( isVisible );
+            if( !isVisible )
+            {
+                // A hidden button keeps its previous URL and id. The current values are handed
+                // over when it is shown again.
+                return;
+            }
+            _button_help.SetHelpUrl( _help_url );
+            _button_help._id = _help_id;
         }
 
         private void onMenuBtnDown()
@@ -175,13 +189,26 @@
 
         /// <summary>
         /// ヘルプボタンの表示非表示と、ヘルプページの設定
+        /// helpPageが空であればヘルプボタンを表示しない。
         /// </summary>
         public void SetHelpPage(string helpPage)
         {
-            // Only the stored URL and the button's URL change here. The button's visibility stays
-            // as Init set it.
+            // Reaches the button even before Init has run. Init applies the same rule again.
             _help_url = helpPage;
-            _button_help.SetHelpUrl (_help_url);
+            UpdateHelpButton();
+        }
+
+        /// <summary>
+        /// ヘルプボタンの表示非表示
+        /// ヘルプページの設定は保持される。URLが設定されていなければtrueでも表示しない。
+        /// </summary>
+        public void SetHelpBtnVisible(bool isVisible)
+        {
+            _help_btn_visible = isVisible;
+            if (_init_flg)
+            {
+                UpdateHelpButton();
+            }
         }
 
         public string marquee_text
@@ -192,13 +219,27 @@
         public string help_url
         {
             get { return _help_url; }
-            set { _help_url = value; }
+            set
+            {
+                _help_url = value;
+                if (_init_flg)
+                {
+                    UpdateHelpButton();
+                }
+            }
         }
 
         public int help_id
         {
             get { return _help_id; }
-            set { _help_id = value; }
+            set
+            {
+                _help_id = value;
+                if (_init_flg)
+                {
+                    UpdateHelpButton();
+                }
+            }
         }
     }
 }
